A link built from this element can carry only its visible text, its target and a colour. There is no way to attach a short description that readers see when they hover over the link, for example to explain where a cross-reference leads. Users of the document model want to optionally give a link such hover text and have it appear in both the HTML and the DOCX output. Links created without it must render exactly as they do now. The plain-text rendering should stay as it is, because it has no notion of hovering.

The element holds three things that reach the output: the link text in _Text, the target in _URI and the colour in _Color. GetHTML builds an anchor from these with an href and a style attribute. GetDOCXLink builds a Hyperlink that wraps a styled run and points at a relationship id from the generator. Neither output has a place for descriptive hover text. Both target formats support that natively. HTML anchors take a title attribute, and the Wordprocessing Hyperlink element has a tooltip attribute that the OpenXml SDK exposes as the Tooltip property. The gap is in the element, not in the formats.

The wanted feature is an optional tooltip. It is stored like the other link settings, exposed as a public property next to Color, Text and URI, and written by both the HTML and DOCX paths when it is set. I add a private _ToolTip field beside _URI and a ToolTip property with the same plain getter and setter shape and the same doc-comment style as the neighbouring properties. Callers already construct links with two or three arguments. For callers who know the hover text up front, I add a four-argument constructor that takes text, URI, colour and tooltip. The existing two constructors stay untouched, so every current call site compiles and behaves the same. That includes the ones that build bracketed markers like "[n.SONST]" and the TOC code that calls GetDOCXLink directly.

I keep the new constructor in the file's existing style and assign the fields directly instead of chaining to the three-argument constructor. The two current constructors also repeat their assignments, and following that pattern keeps the class consistent. Chaining would be shorter, but it would look out of place here.

In GetHTML the attribute has to be optional. If I always emitted title="", every existing link would gain an empty attribute and the HTML output would change for callers who never asked for anything. So I build a small fragment. It is an empty string when _ToolTip is null or empty, and otherwise a space, title=, and the encoded value in double quotes. I splice it in between the closing quote of the href and the style attribute. With no tooltip the concatenation gives exactly the same characters as today: the href, a closing quote, a space, then style=. The tooltip goes through System.Net.WebUtility.HtmlEncode, the same call the href already uses, so quotes and angle brackets in the hover text cannot break the attribute.

Here is an example. A link with text "Details", the default black colour and no tooltip still produces an anchor whose opening tag is the href attribute followed directly by the style attribute, then the prepared text and the closing tag, as now. The same link with the tooltip Say "hi" gets a title attribute between them whose value reads Say &quot;hi&quot;. The href, style and link text are unchanged.

The comment above GetHTML describes what happens to the URI and the link text. I extend it so it also mentions that an optional tooltip becomes an encoded title attribute and is left out when empty. Otherwise the comment would no longer describe the whole method.

In GetDOCXLink the current code returns the Hyperlink straight from an object initializer that sets History and Id. An initializer cannot set a property conditionally. I assign the new Hyperlink to a local, set Tooltip only when _ToolTip is non-empty, and return the local. Tooltip is a StringValue, and string converts to it implicitly, which is how the file already assigns the Val of RunStyle and the colour. Skipping the assignment when there is no tooltip matters. An empty w:tooltip attribute would still be serialised into the document part, so links without a tooltip would no longer produce the same XML as before. With the guard, the Hyperlink for an existing link has the same child elements, History flag and relationship id as today. I also keep the History comment with the initializer it describes, and I add a short comment on the tooltip condition.

GetDOCX simply wraps GetDOCXLink in a list, so it picks up the tooltip without any change. The same applies to the TOC code that uses GetDOCXLink directly. It never sets a tooltip, so its output stays identical.

I leave plain text alone on purpose. GetPlainText returns "(ref:" plus the link text plus ")". Putting hover text into that string would change the plain-text output for anyone who sets a tooltip, and the task says plain text has no concept of hovering. The comment there says only the link text is shown, and that stays true.

The class summary says the element behaves like an HTML hyperlink or expresses any other form of URI. I add a sentence noting that a link may carry optional hover text, so the feature is discoverable from the type's documentation and not only from the property.

There are a few edge cases. Null and the empty string are treated the same and mean no tooltip, using string.IsNullOrEmpty in both paths, so the two outputs agree on when a tooltip exists. Whitespace-only hover text is still written, since it is what the caller asked for. Nothing trims or reinterprets it. A tooltip can be set after construction through the property, and because both output methods read the field when they are called, a later assignment still shows up. Nothing here touches LeadingSpace, which remains stored and unused.

Tests should pin down several points. GetHTML output is byte-identical to today for a link without a tooltip. With a tooltip, a title attribute appears before style with HTML-encoded content. The DOCX Hyperlink has a null Tooltip when none is set and the exact string when one is. GetPlainText returns the same "(ref:...)" text whether or not a tooltip is present. A test should also confirm that the four-argument constructor sets text, URI, colour and tooltip together.

@@ -12,6 +12,8 @@
     /// <summary> 
     /// <para>This element defines an URI / referece within the DOM. And may be used both like a hyperlinl is HTML or
     /// or to express any other form of URI / URL.</para>
+    /// <para>A link may optionally carry a tooltip, a short hover text that describes the link. It is written to
+    /// HTML and DOCX output and left out of plain text.</para>
     /// </summary>
     public sealed class URIReference : Element
     {
@@ -21,6 +23,10 @@
         private string _Text;
         private Uri _URI;
         /// <summary>
+        /// Optional hover text for the link. Null or empty means no tooltip is written.
+        /// </summary>
+        private string _ToolTip;
+        /// <summary>
         /// LeadingSpace is only stored here and is never used by any output in this class.
         /// </summary>
         private TextPart.LeadingSpaceTypes _LeadingSpace;
@@ -78,6 +84,22 @@
             set
             {
                 _URI = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>The optional hover text of the link as a <see cref="System.String"/>. When it is null or empty
+        /// no tooltip is written to the output.</para>
+        /// </summary> 
+        public string ToolTip
+        {
+            get
+            {
+                return _ToolTip;
+            }
+            set
+            {
+                _ToolTip = value;
             }
         }
 
@@ -114,13 +136,19 @@
             // The URI is encoded for the attribute. A browser reads it without tabs and line breaks:
             // if it then names a scheme other than web, mail or file (a script, say), the link gets
             // "#" instead. The link text goes through HTML preparation, and a null URI throws here.
+            // A tooltip, if set, is encoded into a title attribute. Without one the anchor has no title.
             string lsHref = _URI.ToString();
             Uri loTarget;
             if (Uri.TryCreate(lsHref.Replace("\t", "").Replace("\r", "").Replace("\n", ""), UriKind.Absolute, out loTarget) && loTarget.Scheme != Uri.UriSchemeHttp && loTarget.Scheme != Uri.UriSchemeHttps && loTarget.Scheme != Uri.UriSchemeMailto && loTarget.Scheme != Uri.UriSchemeFile)
             {
                 lsHref = "#";
             }
-            return "<a href=\"" + System.Net.WebUtility.HtmlEncode(lsHref) + "\" style=\"color:" + ColorTranslator.ToHtml(Color) + ";\">" + lanneTec.Document.Generators.HTMLGenerator.PrepareForHTML(_Text) + "</a>";
+            string lsTitle = "";
+            if (!string.IsNullOrEmpty(_ToolTip))
+            {
+                lsTitle = " title=\"" + System.Net.WebUtility.HtmlEncode(_ToolTip) + "\"";
+            }
+            return "<a href=\"" + System.Net.WebUtility.HtmlEncode(lsHref) + "\"" + lsTitle + " style=\"color:" + ColorTranslator.ToHtml(Color) + ";\">" + lanneTec.Document.Generators.HTMLGenerator.PrepareForHTML(_Text) + "</a>";
         }
 
         /// <summary>
@@ -162,6 +190,23 @@
             _Text = psText;
             _URI = poUri;
             _Color = poColor;
+        }
+
+        /// <summary>
+        /// <para>Public constructor. Creates an new instance of the URIReference class with a link text, a URI,
+        /// a color and a tooltip.</para>
+        /// </summary>
+        /// 
+        /// <param name="psText"> A <see cref="System.String" /> value that represents the text that is used as a link.</param>
+        /// <param name="poUri"> An <see cref="System.Uri" /> object which is the URI to link to.</param> 
+        /// <param name="poColor"> The <see cref="System.Drawing.Color" /> of the link text.</param> 
+        /// <param name="psToolTip"> A <see cref="System.String" /> shown as hover text, or null for none.</param> 
+        public URIReference(string psText, Uri poUri, System.Drawing.Color poColor, string psToolTip)
+        {
+            _Text = psText;
+            _URI = poUri;
+            _Color = poColor;
+            _ToolTip = psToolTip;
         }
 
 
@@ -203,11 +248,20 @@
             string psUUID = lanneTec.Document.Generators.DOCXGenerator.AddUriPart(_URI);
 
             // History = true asks for the link to be recorded as visited in the word processor.
-            return new Hyperlink(new ProofError() { Type = ProofingErrorValues.GrammarStart }, poRun)
+            Hyperlink loLink = new Hyperlink(new ProofError() { Type = ProofingErrorValues.GrammarStart }, poRun)
             {
                 History = true,
                 Id = psUUID
             };
+
+            // The tooltip attribute is only written when hover text is set, so links without one
+            // keep their current markup.
+            if (!string.IsNullOrEmpty(_ToolTip))
+            {
+                loLink.Tooltip = _ToolTip;
+            }
+
+            return loLink;
         }
 
         #endregion
